Folder settings are supposed to inherit from enclosing folders, but they do not do so reliably. A folder's settings only look one level up. If the parent folder has no settings of its own, they jump straight to the site settings and skip any grandparent that does have them. There is also no way to ask for a value as it applies to a folder, taking the whole chain into account. Settings loaded from the database lose their sheaf name. An orphaned settings document fails instead of falling back to the site. Settings need to resolve consistently from the nearest folder upward.

Today a settings document has two pieces that point at inheritance: an SH-keyed dictionary, SHDict, and a virtual SHParent. The base Settings returns null from SHParent. FolderSettings overrides it with `Owner.Parent?.Settings ?? PX.Settings.Site`. Nothing here uses that chain to answer a question, though. A caller that wants the value that governs a folder has to walk SHParent itself, and the parent it is handed is already wrong in a common case.

The wrong case comes from how SHParent is written. It only looks at the immediate parent folder's Settings. Take the folders /a, /a/b and /a/b/c, where /a and /a/b/c have settings documents and /a/b has none. The settings of /a/b/c get `Parent` = /a/b, whose Settings getter returns null because its mSettingsID is 0, so the expression falls through to PX.Settings.Site. The settings of /a are never reached, and anything set there is invisible below the folder that happens to have no settings. I want SHParent to skip folders without settings and stop at the nearest ancestor that has some. It should fall back to the site only when none does. For the example, the parent of /a/b/c's settings becomes the settings of /a.

To do that I give Folder a method that climbs from a folder through Parent and returns the first Settings it finds, the folder's own first. I make it a method, not a property. Active and SettingsID carry no attributes and are still plainly stored, so the table mapper probably picks up public properties whether or not they are marked. A method stays out of that. The climb needs a loop guard. Parent already returns null when FolderID equals the folder's own ID, which handles a self-reference. A longer loop, where one folder points at its own descendant, would still run forever. I keep the IDs already visited and stop on a repeat. I compare with `==` on Id, as the file already does, rather than relying on how Id implements Equals.

FolderSettings.SHParent then becomes `Owner?.Parent?.FindSettings() ?? PX.Settings.Site`. The static type of the expression is the same as before, so anything assigning it to ISheafSite still compiles. The `Owner?.` part matters too. Owner is fetched by ItemID through DB.GetFolder, and a settings row whose folder has been removed would throw a NullReferenceException today. With the change, an orphan behaves like a root and inherits from the site. The doc comment on SHParent currently says only a root folder or a parent without settings falls back. It needs rewording to cover all ancestors and the missing-owner case.

With a correct parent in place, Settings gets the lookup itself. A `Chain()` iterator yields this document and then each SHParent that is itself a Settings. It stops at the first parent of another ISheafSite type, or at null, which is what the base SHParent returns. The site settings are probably a Settings subclass, given how they mix with FolderSettings in the `??` above. If they are not, the walk simply ends before them.

The chain needs its own loop guard, separate from the folder one. Each SHParent call on a loaded FolderSettings goes through Owner, and Owner is fetched by ItemID. So the same logical document may come back as a fresh object, and reference identity is not enough. I treat a document as already seen when it is the same object, or when it has a non-zero ID equal to one already yielded. The non-zero check keeps two unsaved documents, both with ID 0, from being mistaken for each other.

On top of the chain I add three small queries and one convenience. `TryGetSH` returns the nearest value for a key. `GetSH<T>` returns that value cast to T, or a fallback when the key is absent or holds another type. `SourceOf` reports which document supplies the key. `Effective()` merges the whole chain into one dictionary where the nearest document wins. These read mSHDict directly instead of SHDict. The getter creates a dictionary on first read, and a lookup should not leave empty dictionaries on every ancestor it passes through. Reading the private field of another Settings instance is legal because the code sits inside Settings.

The folder-level convenience is `TryGetSetting` on Folder. A folder with no settings of its own still lives under a chain. It starts at the nearest settings found by the climb and falls back to the site settings cast to Settings. If neither exists, it reports false with a null value. This also keeps the folder climb and the settings chain in one place. A caller does not need to know that a folder without settings should begin with an ancestor.

The sheaf name is the remaining gap. SHName is a Skip column, so it is never stored. The only place mSHName gets a value is the FolderSettings(Folder) constructor. A FolderSettings coming back through DB.FetchOne uses the parameterless constructor, as the Settings getter on Folder does. Its SHName is therefore null, although it plainly belongs to its owner's lineage. I change the SHName getter to fill mSHName from a protected virtual `DefaultSHName()` on first read. The base returns null, and FolderSettings returns `Owner?.Lineage`. A loaded settings document for /a/b/c then reports "/a/b/c" instead of null. A document built with the owner constructor keeps the name it was given, because the field is already set. The private setter stays as it is.

I considered putting the inheritance walk only on Folder, climbing folders and reading each Settings.SHDict. That would duplicate what SHParent already expresses. It would also ignore whatever the site settings contribute and bypass any other ISheafSite override. Putting the walk on Settings and fixing SHParent keeps one definition of the parent. Anything else that walks SHParent today gets the corrected parent too.

That is a behaviour change callers can notice. SHParent now returns a grandparent's settings in cases where it used to return the site, and it returns the site instead of throwing for orphans. I think both are what the property was meant to do. Nothing in this file compares its result, and the lines elsewhere that read PX.Settings.Cut or PX.Settings.Import do not go through it.

Edge cases worth pinning down in tests: a folder whose own settings hold the key wins over every ancestor. A key present only on the site is found from a deep folder with no settings at all. A null value stored for a key counts as present, so TryGetSH returns true and SourceOf reports the holder, while GetSH<T> still returns the fallback because null is not T. A two-folder loop, with FolderID values pointing at each other, terminates in both FindSettings and Chain. An orphaned FolderSettings resolves through the site without throwing.

For Effective, a test should set the same key at two levels and check that the child's value survives the merge. A key set only on the parent should still appear in the result.

Nothing stored changes. SHDict and SHName remain Skip columns. No new column is introduced, and the new members are methods, including the one protected hook. Fetch, the Settings setter and Checkout are untouched. No new using is needed, because List, Dictionary, IEnumerable and Any all come from namespaces already imported.

@@ -120,6 +120,24 @@
 	        }
         }
 
+        /// <summary>
+        /// The nearest settings document on the way up from this folder, this folder's own first,
+        /// or null when neither it nor any ancestor has one. A folder met twice ends the climb, so a
+        /// loop in FolderID cannot make it run forever.
+        /// </summary>
+        public FolderSettings FindSettings()
+        {
+	        var seen = new List<Id>();
+	        for (var f = this; f != null && !seen.Any(x => x == f.ID); f = f.Parent)
+	        {
+		        seen.Add(f.ID);
+		        var s = f.Settings;
+		        if (s != null)
+			        return s;
+	        }
+	        return null;
+        }
+
         [Column(ECol.RowVersion)]
         public UInt64 RV
         {
@@ -135,6 +153,19 @@
         }
 
         public override string ToString() { return Lineage; }
+
+        /// <summary>
+        /// Looks key up starting at the nearest folder settings and following their sheaf chain;
+        /// starts at the site settings when no folder on the way up has settings of its own.
+        /// </summary>
+        public bool TryGetSetting(SH key, out object value)
+        {
+	        var start = FindSettings() ?? (PX.Settings.Site as Settings);
+	        if (start != null)
+		        return start.TryGetSH(key, out value);
+	        value = null;
+	        return false;
+        }
 
         /// <summary>
         /// Without includesub, returns a one-item list or null when no folder has that lineage.
@@ -184,9 +215,15 @@
         [Column(ECol.Skip)]
         public string SHName
         {
-            get { return mSHName; }
+            // Not stored, so a document loaded from DB takes the derived name on first read.
+            get { return mSHName ?? (mSHName = DefaultSHName()); }
             private set { mSHName = value; }
         }
+
+        /// <summary>
+        /// The sheaf name used when none was given at construction; null unless overridden.
+        /// </summary>
+        protected virtual string DefaultSHName() { return null; }
 
         [Column(ECol.Skip)]
         public Dictionary<SH, object> SHDict
@@ -200,6 +237,63 @@
         /// Null means no parent; FolderSettings overrides it.
         /// </summary>
         public virtual ISheafSite SHParent => null;
+
+        /// <summary>
+        /// This document followed by each ancestor reached through SHParent. The walk stops at the
+        /// first parent that is not a Settings, and at a document already met (the same object, or
+        /// a saved one with the same ID), so a loop cannot make it run forever.
+        /// </summary>
+        public IEnumerable<Settings> Chain()
+        {
+            var seen = new List<Settings>();
+            for (var s = this; s != null && !seen.Any(x => ReferenceEquals(x, s) || (s.ID != 0 && x.ID == s.ID)); s = s.SHParent as Settings)
+            {
+                seen.Add(s);
+                yield return s;
+            }
+        }
+
+        /// <summary>
+        /// Finds the value for key in the nearest document of the chain that holds it.
+        /// </summary>
+        public bool TryGetSH(SH key, out object value)
+        {
+            foreach (var s in Chain())
+                if (s.mSHDict != null && s.mSHDict.TryGetValue(key, out value))
+                    return true;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The inherited value for key, or fallback when it is absent or not a T.
+        /// </summary>
+        public T GetSH<T>(SH key, T fallback)
+        {
+            return TryGetSH(key, out var value) && value is T t ? t : fallback;
+        }
+
+        /// <summary>
+        /// The nearest document of the chain that holds key, or null when none does.
+        /// </summary>
+        public Settings SourceOf(SH key)
+        {
+            return Chain().FirstOrDefault(s => s.mSHDict != null && s.mSHDict.ContainsKey(key));
+        }
+
+        /// <summary>
+        /// All values of the chain merged into a new dictionary; the nearest document wins.
+        /// </summary>
+        public Dictionary<SH, object> Effective()
+        {
+            var ret = new Dictionary<SH, object>();
+            foreach (var s in Chain())
+                if (s.mSHDict != null)
+                    foreach (var kv in s.mSHDict)
+                        if (!ret.ContainsKey(kv.Key))
+                            ret.Add(kv.Key, kv.Value);
+            return ret;
+        }
     }
 
     public class FolderSettings : Settings
@@ -217,6 +311,11 @@
 
         public Folder Owner => _Owner ?? (_Owner = DB.GetFolder(ItemID));
 
+        /// <summary>
+        /// A loaded settings document is named after its owner's lineage.
+        /// </summary>
+        protected override string DefaultSHName() { return Owner?.Lineage; }
+
         public ImportSettings Import => _Import ?? (_Import = new ImportSettings(this));
 
         /// <summary>
@@ -226,9 +325,11 @@
         public WatchSettings Watch => _Watch ?? (_Watch = Lic.Watch ? new WatchSettings(this) : null);
 
         /// <summary>
-        /// For a root folder, or a parent without settings, this falls back to PX.Settings.Site.
-        /// </summary>
-        public override ISheafSite SHParent => Owner.Parent?.Settings ?? PX.Settings.Site;
+        /// The nearest ancestor folder that has settings, skipping those without. For a root
+        /// folder, when no ancestor has settings, or when the owner can no longer be found, this
+        /// falls back to PX.Settings.Site.
+        /// </summary>
+        public override ISheafSite SHParent => Owner?.Parent?.FindSettings() ?? PX.Settings.Site;
     }
 
     /// <summary>
